A fury meter that is tied to another one only obeys that tie once per frame. In between, it reports a level the constraint does not allow. A knight capped at 0.3 who has just gained fury can strike with the damage bonus of a much higher level, and damage taken in the same frame may cost nothing because it only eats the disallowed excess.

The reported level and the damage bonus should respect the constraint at any moment, including right after it is set, and damage should come off that reported level. Gains, passive loss and unconstrained meters should behave as today.

The constraint between two meters lives in a single place today, the switch at the end of Update. That switch reads the linked meter, works out a ceiling or a floor, and writes the clamped result back into m_furyPercentage. Everything else in the class works on m_furyPercentage directly, with no regard for the constraint. So the stored level is only guaranteed to be legal at the moment Update finishes, and any call that lands before the next Update can see or use an illegal one.

This matters because the meter is not only a bar on the screen. The attack code raises fury when a unit is killed and multiplies attack damage by GetFuryDamageMultiplier, and the winning icon and the melee warning colour are both fed from GetFuryPercentage. Nothing ties those calls to the moment after this meter's Update, and Unity gives no order between scripts unless one is configured. A gain followed by a read in the same frame is therefore quite possible.

Take a meter in KeepLessThan with fraction 0.5 and delta 0.1, linked to one at 0.8. The ceiling is 0.3, and say the meter sits exactly there. A gain of 0.2 with a gain multiplier of 1 stores 0.5. Until the next Update, GetFuryPercentage returns 0.5, and with a configured maximum of 2 the damage multiplier is 1.5. A level of 0.3 should give 1.3, so an attack in that window hits harder than the constraint permits.

Damage shows the same fault from the other side. Starting from that stored 0.5, damage of 20 with a decrease multiplier of 0.01 removes 0.2 and leaves 0.3. The clamp in Update then finds 0.3, which is already legal, and keeps it. The meter reads 0.3 before the gain and 0.3 after the hit, so the damage has only eaten fury that was about to be thrown away.

KeepMoreThan has the mirror problem. With the same fraction and delta and the linked meter at 0.4, the floor is 0.3. If the linked meter jumps to 0.8, the floor becomes 0.5, but a meter stored at 0.3 goes on reporting 0.3 until its own Update runs. Its multiplier is 1.3 where it should be 1.5. A freshly set constraint has the same delay, since nothing applies it before the next Update.

The obvious repair is to clamp wherever the level is written, so that IncreaseFury never stores more than the ceiling. I decide against that because it changes the outcome of gains. Suppose the meter at 0.3 gains 0.2 and the linked meter rises from 0.8 to 1 later in the same frame. The ceiling is then 0.4, and today Update settles on 0.4. Clamping on write would have cut the gain back to 0.3 before the linked meter moved, and the result would depend on which meter was raised first. It also would not help when the linked meter is the one that changes, because nothing is written on this side.

So I apply the constraint when the level is read. The arithmetic from the switch moves into a private method, ConstrainLevel, which takes a level and returns what the active constraint allows. GetFuryPercentage returns its result, the damage multiplier is built on GetFuryPercentage, and Update stores the same result once per frame as it does now. There is one set of formulas, so a read between frames and the stored clamp cannot disagree about the rule.

The formulas themselves keep their shape. KeepLessThan still limits the result to at most 1 and at least 0, so a linked meter low enough to push the ceiling below zero still gives 0. KeepMoreThan still limits the floor to 1 at the top. Any other mode returns the level it is given, which means an unconstrained meter reports exactly the stored value, as before.

One trap is recursion. The present clamp asks the linked meter for GetFuryPercentage, which is a plain field read today. Once that method applies a constraint of its own, two meters linked to each other would call back and forth until the stack overflows. ConstrainLevel therefore reads m_furyPercentage of the linked meter, which C# permits within the same class. That is also the very value the clamp receives now, so the result stored by Update follows the same rule as before.

The price is that in a chain of three meters the last one is compared with the stored level of the middle one, which may briefly exceed the middle one's own ceiling. That is already how the clamp behaves, and it settles as the meters update. Following the whole chain would need protection against cycles, and I see no reason to take that on here.

Damage needs one more decision. I make it subtract from GetFuryPercentage instead of from the stored level. In the example the meter reports 0.3 after the gain, the hit removes 0.2, and 0.1 is stored. A hit therefore also settles the excess: if the linked meter rises later in that frame, the discarded part does not come back. I accept that, because a hit has to cost something the player can see. In KeepMoreThan a second hit in one frame starts from the floor again, which agrees with what the meter reports. For an unconstrained meter the subtraction is the same as it is now.

IncreaseFury keeps its arithmetic. It goes on adding the whole scaled gain up to full, and its comment should now say why the excess is allowed to stay there for the moment. The header also claims that only each Update clamps the level, which will no longer be the whole story, so it has to change as well. The bar is still filled from the stored level at the end of Update. If the linked meter updates afterwards, the bar can trail by a frame, which is true today and is purely visual.

The cost is small. A read goes from returning a field to a switch and a few Mathf calls, with no allocation. ConstrainLevel stores nothing, so reading the level twice or from several places in a frame cannot alter it. That property is worth keeping, since several parts of the interface poll the level.

A test should link two meters with fraction 0.5 and delta 0.1, put the linked one at 0.8 and raise the other past 0.3. Without an Update in between, it should read 0.3, and with a maximum of 2 the multiplier should be 1.3. A hit worth 0.2 should then leave 0.1. Further cases should cover a floor that rises with the linked meter, a gain followed by a later gain on the linked meter that still settles on the higher ceiling, and two mutually linked meters whose reads return normally.

@@ -2,8 +2,9 @@
  * Tracks a fury level between 0 and 1 and shows it on a fill bar every frame. IncreaseFury adds
  * fury and restarts a countdown, and once that countdown reaches zero the level drains at a fixed
  * rate per second. Damage taken subtracts fury straight away. SetConstraints can link another
- * meter, and each Update then clamps this level against the linked one. Start replaces the field
- * defaults with values from CoreValues, except the gain multiplier.
+ * meter. Every read of the level then respects the linked one, and each Update also stores the
+ * clamped level. Start replaces the field defaults with values from CoreValues, except the gain
+ * multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
     private float m_furyDamageMultiplier = 2;
 
+    // The stored level. Between two Updates it can lie outside the constraint, so anything that
+    // uses the level outside Update should read it through GetFuryPercentage.
     private float m_furyPercentage = 0;
 
     private float m_timerUntilStartFuryLoss = 0;
@@ -59,26 +62,9 @@
             m_furyPercentage = Mathf.Max(0, m_furyPercentage - m_furyLossRatePerSec * Time.deltaTime);
         }
 
-        // The clamp runs after passive loss, so it sets the final value shown this frame. Either
-        // constrained mode implies a linked meter, because SetConstraints sets the mode only
-        // together with a non-null target.
-        switch (m_constraintMode)
-        {
-            case ConstraintMode.KeepLessThan:
-                {
-                    // With fraction 0.5 and delta 0.1 and the linked meter at 0.8, this meter is
-                    // held at or below 0.3. It is clamped to 0 when the linked meter is low.
-                    m_furyPercentage = Mathf.Max(0, Mathf.Min(1, Mathf.Min(m_furyPercentage, m_linkedFuryMeter.GetFuryPercentage() * m_contraintFraction - m_constraintDelta)));
-                    break;
-                }
-            case ConstraintMode.KeepMoreThan:
-                {
-                    // With fraction 0.5 and delta 0.1 and the linked meter at 0.4, this meter is
-                    // held at or above 0.3.
-                    m_furyPercentage = Mathf.Min(1, Mathf.Max(m_furyPercentage, m_linkedFuryMeter.GetFuryPercentage() * m_contraintFraction + m_constraintDelta));
-                    break;
-                }
-        }
+        // The clamp runs after passive loss, so it sets the final value shown this frame. Storing
+        // it drops whatever part of the recent gains the constraint does not allow.
+        m_furyPercentage = ConstrainLevel(m_furyPercentage);
 
 
         m_furyFillBar.fillAmount = m_furyPercentage;
@@ -87,7 +73,9 @@
     public void IncreaseFury(float percentage)
     {
         // The gain is scaled and capped at full. For example, 0.2 with a multiplier of 1.5 adds
-        // 0.3. Any gain restarts the countdown and pauses the drain.
+        // 0.3. Any gain restarts the countdown and pauses the drain. The whole gain is stored even
+        // when it breaks the constraint, because the linked meter may still rise in this frame and
+        // make room for it. GetFuryPercentage hides the excess until Update settles it.
         m_furyPercentage = Mathf.Min(1, m_furyPercentage + m_furyMeterGainMultiplier * percentage);
 
         // wait a bit before fury starts lossing
@@ -96,14 +84,47 @@
 
     public float GetFuryPercentage()
     {
-        return m_furyPercentage;
+        // The linked meter or this one may have changed since the last Update, so the constraint
+        // is applied again on every read.
+        return ConstrainLevel(m_furyPercentage);
+    }
+
+    // Returns the given level as the active constraint allows it, without storing anything. It
+    // compares with the stored level of the linked meter and not with its GetFuryPercentage, so
+    // that two meters linked to each other do not call back and forth without end.
+    private float ConstrainLevel(float level)
+    {
+        // Either constrained mode implies a linked meter, because SetConstraints sets the mode
+        // only together with a non-null target.
+        switch (m_constraintMode)
+        {
+            case ConstraintMode.KeepLessThan:
+                {
+                    // With fraction 0.5 and delta 0.1 and the linked meter at 0.8, this meter is
+                    // held at or below 0.3. It is clamped to 0 when the linked meter is low.
+                    float highestLevel = m_linkedFuryMeter.m_furyPercentage * m_contraintFraction - m_constraintDelta;
+                    return Mathf.Max(0, Mathf.Min(1, Mathf.Min(level, highestLevel)));
+                }
+            case ConstraintMode.KeepMoreThan:
+                {
+                    // With fraction 0.5 and delta 0.1 and the linked meter at 0.4, this meter is
+                    // held at or above 0.3.
+                    float lowestLevel = m_linkedFuryMeter.m_furyPercentage * m_contraintFraction + m_constraintDelta;
+                    return Mathf.Min(1, Mathf.Max(level, lowestLevel));
+                }
+            default:
+                {
+                    return level;
+                }
+        }
     }
 
     public void ApplyDamageTakeFury(float dammage)
     {
         // Damage of 20 with a multiplier of 0.01 removes 0.2. This does not restart the loss
-        // countdown.
-        m_furyPercentage = Mathf.Max(0, m_furyPercentage - (dammage * m_dammageFuryDecreaseMultiplier));
+        // countdown. The loss comes off the constrained level, so a hit is not absorbed by excess
+        // fury that the next Update would have dropped anyway.
+        m_furyPercentage = Mathf.Max(0, GetFuryPercentage() - (dammage * m_dammageFuryDecreaseMultiplier));
     }
 
     public float GetFuryDamageMultiplier()
@@ -111,7 +132,8 @@
         const float minMultiplier = 1.0f;
         // Interpolates linearly from 1 up to the configured maximum. With a maximum of 2 and fury
         // at 0.5 this gives 1.5, and an empty meter gives 1.
-        float furyMultiplier = minMultiplier + ((m_furyDamageMultiplier - minMultiplier) * m_furyPercentage);
+        // The constrained level counts here, so fury above the allowed level gives no extra damage.
+        float furyMultiplier = minMultiplier + ((m_furyDamageMultiplier - minMultiplier) * GetFuryPercentage());
         return furyMultiplier;
     }
 
